The show command gets slow as the scene grows. For every active object it works out whether the object sits under the UI root by climbing its parent chain, and it does this up to three times per object: for the on-screen test, the button test and the hint test. Objects under the same panel climb the same ancestors over and over, and objects outside the UI climb all the way to the top. Show should do this work once per transform, while printing exactly the same labels, buttons, hints and state as today.

Show walks every object in EngineHost.SceneObjects. For each active one it calls OnScreen, which starts with IsUI. IsUI climbs from the transform through t.parent until it meets scene.uiRoot or runs out of parents. If the object has an enabled collider, the button condition calls IsUI again and climbs the same chain a second time. If its name starts with "Hint", the hint check climbs it a third time. None of these calls shares anything, so siblings under one panel each climb the same ancestors on their own.

The cost adds up in two ways. A UI hierarchy is a tree, and most labels and buttons sit a few levels under the root, in panels and grids that have many children. Each child pays again for the part of the chain it shares with its siblings. Objects outside the UI root are worse: IsUI has no early answer for them and climbs to the scene's top transform every time. Show is the command run after nearly every action in a session, so this loop runs all the time.

My fix has two parts. First, Show computes the UI answer once per object into a local flag. It passes that flag to a form of OnScreen that takes it, and reuses it in the button and hint conditions. That removes the repeated climbs for a single object. Second, the climb remembers what it learns. A dictionary from Transform to bool, filled during one show, records the answer for every transform passed on the way up. When a later object reaches an ancestor that is already known, the climb stops there and takes that answer. The nodes climbed so far are kept in a reusable list and then all receive the same result. This is correct because a transform is under the UI root exactly when it is the root or its parent is under the root. So the answer for a node and for each node below it on the path are the same.

I considered simply hoisting IsUI into a local and leaving the climb alone. That removes the second and third climbs, but siblings still each pay for the shared ancestors, and world objects still climb to the top. I also thought about keeping the dictionary across shows. The hierarchy can change between commands, though: objects get reparented, activated or destroyed during run. A stale answer would misplace a button. So the dictionary is cleared at the start of Show and again at the end. Clearing at the start covers a previous show that stopped partway. Clearing at the end keeps no transforms referenced between commands. Within one show nothing reparents anything, because Show only reads components, label text and RoundManager state.

The single-argument OnScreen stays and now forwards to the flagged form with a fresh IsUI. Click still calls it that way, and its comment about objects outside the UI root still holds. Click filters by exact name first and usually climbs only for one or two objects, so there is no reason to give it the memo. The plain IsUI stays as well, since the one-argument OnScreen still uses it.

Here is an example. Take a button at uiRoot → Panel → Grid → Button with an enabled collider, and a sibling Button2 under the same Grid. Today, Button costs four steps in OnScreen and four more in the button condition, and Button2 costs the same, so sixteen steps. With the memo, Button climbs four nodes and records all four. Button2 records itself and stops at Grid, which is already known. Its flag is reused in the button condition with no further climb. A world object six levels below a scene root that has a collider and a name like "HintArrow" used to climb seven transforms three times. Now it climbs them once, and its siblings stop at their shared parent.

The output must not move by a character. The short-circuit order stays: inactive objects are skipped before any climb, as before. OnScreen with the flag returns true for non-UI objects and checks the offset against Scene.ScreenHalfWidth and Scene.ScreenHalfHeight otherwise, exactly as today. The button condition still reads c != null, c.enabled, the UI flag, not the play area, then Clickable. The hint condition still needs both the name prefix and the UI flag. Panel, InView and the order of printed lines are untouched.

There are some edge cases. The root itself is an object in the list, and it gets true on its first visit because the loop checks for uiRoot after recording the node. A transform already in the dictionary at the very start returns at once with an empty path. The null test in the loop uses the engine's equality operator, the same as before, so a destroyed parent ends the climb the way it did. The dictionary relies on the Transform's own equality and hash, which at worst is reference identity, and that is all the memo needs.

A test should show that Show prints the same text before and after for a scene with nested UI labels, a checkbox button, a Hint object and a TextMesh in the world. A second test should reparent a labelled object out of the UI root between two shows. It should check that the second show treats the object as a world object, so it no longer appears among the buttons. That pins the per-show clearing.

The existing in-process test calls Run with tap and with click on DebugEndRound and RestartButton. Both clicks go through Click and the one-argument OnScreen, which answer as they did, so those calls keep working unchanged.

@@ -27,6 +27,13 @@
 	/// </summary>
 	readonly Dictionary<string, int> heard = new Dictionary<string, int>();
 	readonly List<string> heardOrder = new List<string>();
+	/// <summary>
+	/// Whether each transform lies under the UI root, filled during one show so that objects
+	/// sharing parents climb each shared part of the chain only once. uiPath is reused to hold
+	/// the transforms climbed before the answer is known.
+	/// </summary>
+	readonly Dictionary<Transform, bool> uiMemo = new Dictionary<Transform, bool>();
+	readonly List<Transform> uiPath = new List<Transform>();
 
 	public Commands(Scene scene)
 	{
@@ -143,10 +150,15 @@
 
 	bool OnScreen(Transform t)
 	{
+		return OnScreen(t, IsUI(t));
+	}
+
+	bool OnScreen(Transform t, bool ui)
+	{
 		// Objects outside the UI root always count as on screen. A UI object counts when its
 		// offset from the root lies within both half sizes; an object 700 units right of the root
-		// fails because 700 > 640.
-		if (!IsUI(t)) return true;
+		// fails because 700 > 640. ui must be what IsUI(t) gives.
+		if (!ui) return true;
 		Vector3 p = t.position - scene.uiRoot.position;
 		return Math.Abs(p.x) <= Scene.ScreenHalfWidth && Math.Abs(p.y) <= Scene.ScreenHalfHeight;
 	}
@@ -168,6 +180,32 @@
 		return false;
 	}
 
+	bool IsUI(Transform t, Dictionary<Transform, bool> known)
+	{
+		// Same answer as IsUI(t), but the climb stops at the first transform already in known,
+		// and every transform passed on the way gets the answer too.
+		uiPath.Clear();
+		bool result = false;
+		for (; t != null; t = t.parent)
+		{
+			bool found;
+			if (known.TryGetValue(t, out found))
+			{
+				result = found;
+				break;
+			}
+			uiPath.Add(t);
+			if (t == scene.uiRoot)
+			{
+				result = true;
+				break;
+			}
+		}
+		foreach (Transform step in uiPath) known[step] = result;
+		uiPath.Clear();
+		return result;
+	}
+
 	static string Panel(Transform t, Transform root)
 	{
 		while (t.parent != null && t.parent != root) t = t.parent;
@@ -195,9 +233,13 @@
 		StringBuilder text = new StringBuilder();
 		List<string> buttons = new List<string>();
 		List<string> hints = new List<string>();
+		// The hierarchy may have changed since the last show, so nothing is kept from it.
+		uiMemo.Clear();
 		foreach (GameObject g in EngineHost.SceneObjects)
 		{
-			if (!g.activeInHierarchy || !OnScreen(g.transform)) continue;
+			if (!g.activeInHierarchy) continue;
+			bool ui = IsUI(g.transform, uiMemo);
+			if (!OnScreen(g.transform, ui)) continue;
 			UILabel label = g.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.alpha > 0f && label.text.Length > 0)
 			{
@@ -207,12 +249,12 @@
 			if (mesh != null && InView(g.transform.position)) text.Append("  (lab wall) ").Append(g.name).Append(": ").Append(mesh.text).Append('\n');
 			Collider c = g.GetComponent<Collider>();
 			// The play area is left out; tap, hold and release reach it.
-			if (c != null && c.enabled && IsUI(g.transform) && g != scene.playArea && Clickable(g))
+			if (c != null && c.enabled && ui && g != scene.playArea && Clickable(g))
 			{
 				UICheckbox box = g.GetComponent<UICheckbox>();
 				buttons.Add(box == null ? g.name : g.name + (box.isChecked ? "[x]" : "[ ]"));
 			}
-			if (g.name.StartsWith("Hint") && IsUI(g.transform)) hints.Add(g.name);
+			if (g.name.StartsWith("Hint") && ui) hints.Add(g.name);
 		}
 		Console.Write(text.ToString());
 		Console.WriteLine("buttons: " + string.Join(", ", buttons));
@@ -237,6 +279,7 @@
 		Console.WriteLine("music: " + music + " | sounds: " + (sounds.Count == 0 ? "none" : string.Join(", ", sounds)));
 		heard.Clear();
 		heardOrder.Clear();
+		uiMemo.Clear();
 	}
 
 	static string AbilityName(int ability)
